A laser ray only produces its bullet boom when it is shorter than about 40 units. The boom check runs only while the line is still visible, and the line is hidden at a fixed point of the timeline. Long shots therefore never knock anything back. The beam also appears at full length on the first frame, even though the boom is already timed by the ray's length.

The beam should visibly travel from the shooter to the hit point and raise its boom when it arrives, whatever the length. It should fade only after the impact, and stay alive until both the boom and the fade are done.

Update advances step by Time.deltaTime / duration, so step runs from 0 to 1 over two seconds. The timeline is absolute. From startFade (0.1) the line fades, from hideLaser (0.2) it is disabled, and at 1.0 the object is destroyed. The boom check sits in the final else branch, the one that only runs while step is below hideLaser. startRay sets bulletBoomTime to the ray length divided by 200, so the boom is meant to come later on longer rays.

These two ideas conflict. Once a ray is 40 units or longer, bulletBoomTime is at least 0.2, and from then on Update only enters the hide branch or the destroy branch. Neither branch checks for the boom. For a 60-unit ray, bulletBoomTime is 0.3. The line disappears at step 0.2 and the object dies at step 1.0 without ever calling parentController.addBulletBoom. Rays over 200 units would miss the boom even if the check were moved, because bulletBoomTime exceeds 1 and the object is destroyed first. The comment above the check admits the 40-unit limit, so this is a known gap, not an accident of reading.

The length-scaled boom time models a beam front that moves at 200 length units per step, which is 100 units per second. The drawing ignores that speed. startRay puts the full segment on screen at once, so the impact can land visibly later than the beam "reaches" the target. I want the drawing and the impact to share one clock. The beam head should travel from the shooter to the hit point over bulletBoomTime, and the boom should fire when it arrives. The fade should be measured from that arrival, not from the shot.

The smallest fix would be to pull the boom check out of the visible branch and leave the timeline alone. That covers rays up to 200 units. It would still leave long rays invisible at the moment they hit, and rays beyond 200 units without a boom. A second option is to cap bulletBoomTime below hideLaser, but that throws away the length-dependent delay the code clearly wants. Making the fade window relative to the arrival step fixes both problems and keeps startFade and hideLaser as the lengths of the visible phases. They become offsets from bulletBoomTime instead of absolute steps.

In the new Update, the boom check runs first, right after step advances, and outside every branch. The frame that reaches bulletBoomTime always raises the boom, even if the same frame also crosses the destroy threshold. The destroy threshold becomes Mathf.Max(1.0f, bulletBoomTime + hideLaser). Short rays keep their two-second lifetime, which probably matters for the AudioSource started in startRay. Long rays live until their fade has finished. The hide branch compares against bulletBoomTime + hideLaser, and the fade starts at bulletBoomTime + startFade. The opacity formula subtracts bulletBoomTime as well, so the fade still runs linearly from 1 to 0 across a window of hideLaser - startFade.

Drawing also changes. points[1] no longer holds the hit point permanently; collisionPoint already holds it and is what the boom uses. While step is below bulletBoomTime, points[1] is Vector3.Lerp(points[0], collisionPoint, step / bulletBoomTime). After arrival it is set back to collisionPoint. points[0] still follows followObject when there is one. Because the head moves, the positions must be pushed to the LineRenderer every visible frame, not only when a followObject exists. The division is safe, because that branch only runs when step is below bulletBoomTime and step is already positive, so bulletBoomTime is above zero there.

startRay has to compute bulletBoomTime before it draws. It now measures the length as points[0] - collisionPoint, which is the same value as before. It then collapses points[1] onto points[0], so the first rendered frame shows a zero-length line at the shooter. The colours, the enabling of the renderer and the audio call stay as they are. isBulletBoomDone is still reset to false in startRay, which now happens before the positions are pushed. The call signature does not change, so the cannon controller that calls startRay and sets parentController keeps working.

A 10-unit ray has bulletBoomTime 0.05. Today it is drawn at full length at once, booms at step 0.05 (0.1 s), fades from 0.1 to 0.2 (0.2 s to 0.4 s) and dies at 1.0. With the new timeline the head reaches the target over the first 0.1 s and the boom fires at step 0.05. The fade runs from step 0.15 to 0.25 (0.3 s to 0.5 s), and the object still dies at 2 s. The visible phase after impact is the same length as before; it simply starts at the impact.

A 60-unit ray has bulletBoomTime 0.3. Today it never booms, and its line vanishes at 0.4 s. With the new timeline the head arrives and the boom fires at step 0.3 (0.6 s). The fade runs from step 0.4 to 0.5, the line hides at 1.0 s, and the object is destroyed at 2 s. A 300-unit ray has bulletBoomTime 1.5. It booms at 3 s, hides at step 1.7, and is destroyed in that same frame because the destroy threshold is also 1.7.

The edge cases are manageable. A zero-length ray gives bulletBoomTime 0. The first Update then fires the boom at once, and the line stays a point at the hit location, since the collapsed start and the hit point coincide. If followObject moves during travel, the lerp interpolates along the current segment, so the head stays on the line between the shooter and the fixed hit point. The parentController is used exactly as before, with the same arguments, just at a point the ray now always reaches. The field default of 0.1 for bulletBoomTime only matters if Update runs before startRay. That is probably never the case, since the cannon calls startRay right after creating the ray.

Several comments have to follow the new timeline. The header describes the new phases. The fade comment gives an example relative to the impact. The comment claiming the boom only happens below 40 units goes away. The startRay comment now says that the head, not just the boom, arrives at 0.1 s for a 10-unit ray. The first comment in Update still holds, because step is still a fraction of duration.

A test should pin down several things. addBulletBoom must be called exactly once for ray lengths of 0, 10, 60 and 300 units. It must come on the first frame where step reaches bulletBoomTime. The line's end position must sit strictly between the two ends before arrival and at collisionPoint afterwards. The colour alpha must be 0.5 halfway through the shifted fade window. Finally, the object must not be destroyed before step reaches both 1 and bulletBoomTime + hideLaser.

@@ -1,8 +1,10 @@
 /*
  * Draws a laser ray as a LineRenderer segment and then fades it out. startRay sets the ends,
- * colours and hit data. Update moves step from 0 to 1 over 2 seconds: from 0.1 to 0.2 the line
- * fades, at 0.2 it is hidden, and at 1 the object is destroyed. Once step passes a value set by
- * the ray's length, Update asks the parent controller to add a bullet boom at the far end.
+ * colours and hit data. Update moves step forward by 1 every 2 seconds. The beam head travels
+ * from the shooter to the hit point until step reaches bulletBoomTime, set by the ray's length;
+ * then Update asks the parent controller to add a bullet boom at the far end, for any length.
+ * The fade window (startFade to hideLaser) is counted from that arrival, and the object is
+ * destroyed once step reaches both 1 and the end of the fade window.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	private float startFade = 0.1f;
 	private float hideLaser = 0.2f;
 	private bool isBulletBoomDone = false;
+	// Step at which the beam head reaches the hit point and the boom is raised.
 	private float bulletBoomTime = 0.1f;
 	private float step;
 	
@@ -39,21 +42,29 @@
 		// step is a fraction of duration, not seconds: 0.1 is 0.2 s and hideLaser 0.2 is 0.4 s.
 		step += Time.deltaTime / duration;
 		
-		if( step >= 1.0f )
+		// Checked before any branch, so rays of any length raise their boom, even in the frame
+		// that would destroy them.
+		if( isBulletBoomDone == false && step >= bulletBoomTime )
+		{
+			isBulletBoomDone = true;
+			parentController.addBulletBoom(collisionPoint, hitnormal, power, 1, kickedObject);
+		}
+		
+		if( step >= Mathf.Max(1.0f, bulletBoomTime + hideLaser) )
 		{
 			Destroy(this.gameObject);
 		}
-		else if( step >= hideLaser )
+		else if( step >= bulletBoomTime + hideLaser )
 		{
 			this.gameObject.GetComponent<LineRenderer>().enabled = false;
 		}
 		else
 		{
-			if( step >= startFade )
+			if( step >= bulletBoomTime + startFade )
 			{
-				// Fades linearly across the fade window, for example step 0.15 gives 1 - 0.05 /
-				// 0.1 = 0.5.
-				float opacity = 1.0f - (step - startFade) / (hideLaser - startFade);
+				// Fades linearly across the fade window after the impact, for example 0.05 past
+				// its start gives 1 - 0.05 / 0.1 = 0.5.
+				float opacity = 1.0f - (step - bulletBoomTime - startFade) / (hideLaser - startFade);
 				c1.a = opacity;
 				c2.a = opacity;
 				this.gameObject.GetComponent<LineRenderer>().SetColors(c1, c2);
@@ -63,15 +74,18 @@
 			{
 				// Only the start point follows the shooter; the hit point stays fixed.
 				points[0] = followObject.transform.position;
-				this.gameObject.GetComponent<LineRenderer>().SetPositions(points);
 			}
-			// This check sits in the visible branch, so the boom is raised only if bulletBoomTime
-			// is below hideLaser, which means rays shorter than 40 units.
-			if( isBulletBoomDone == false && step >= bulletBoomTime )
+			
+			if( step < bulletBoomTime )
 			{
-				isBulletBoomDone = true;
-				parentController.addBulletBoom(collisionPoint, hitnormal, power, 1, kickedObject);
+				// The head travels towards the hit point at 200 length units per step.
+				points[1] = Vector3.Lerp(points[0], collisionPoint, step / bulletBoomTime);
 			}
+			else
+			{
+				points[1] = collisionPoint;
+			}
+			this.gameObject.GetComponent<LineRenderer>().SetPositions(points);
 		}
     }
 	
@@ -89,16 +103,18 @@
 		points = new Vector3[]{new Vector3(from.x, from.y, z.z), new Vector3(to.x, to.y, z.z)};
 		collisionPoint = points[1];
 		
+		isBulletBoomDone = false;
+		// Length divided by 200 in step units; for example a 10-unit ray gives 0.05, so the head
+		// reaches the hit point and the boom comes at 0.1 s.
+		bulletBoomTime = (points[0] - collisionPoint).magnitude / 200.0f;
+		// The line starts collapsed at the shooter and grows towards the hit point in Update.
+		points[1] = points[0];
+		
 		this.GetComponent<LineRenderer>().SetColors(from_color, to_color);
 		this.GetComponent<LineRenderer>().SetPositions(points);
 		
 		this.GetComponent<LineRenderer>().enabled = true;
 		this.GetComponent<AudioSource>().Play();
 		
-		isBulletBoomDone = false;
-		// Length divided by 200 in step units; for example a 10-unit ray gives 0.05, so the boom
-		// comes at 0.1 s.
-		bulletBoomTime = (points[0] - points[1]).magnitude / 200.0f;
-		
 	}
 }
